When SetCardInfo changes both the level and the count of a card, CardsListeners is raised twice, and the first call arrives while the count is still the old one. A listener can then act on a level and count that never belonged together. SetCardInfo should notify at most once per call, with both new values in place. SetCardLevel and SetCardCount should keep notifying as they do now.

SetCardInfo is only a pair of calls: SetCardLevel first, then SetCardCount. Each of those treats its own value as a separate change, and the comment in SetCardLevel admits that the event can go out twice for one card. The repetition is the smaller problem. The first notification leaves from inside SetCardLevel, before SetCardCount has started, so anyone reading the card at that moment gets the new level beside the previous count.

Take a card "A1" stored with level 1 and count 5, and a call SetCardInfo("A1", 2, 0), as after an upgrade that uses up the copies. Today the first event fires with level 2 and count 5, a state the caller never asked for, and the second fires with level 2 and count 0. With the new behaviour there is one event, and both values are already 2 and 0 when it fires. A brand new id passed as level 0 and count 0, which GameState does for card definitions, raises two events today because an unseen id counts as a change in each table; it will raise one.

Swapping the two calls would only move the mismatch to the other value, and muting the event around them would need extra state that a listener calling back in could upset. I prefer to have SetCardInfo decide up front whether either value differs, store both, and then notify. That needs the same comparison twice, so I put it in a small private helper that takes the table, the id and the value, and let the two single setters use it too. The rule that an unseen id is a change even at 0 then lives in one place, and its comment moves there.

The comparison has to run before the tables are written, otherwise nothing would ever differ. SetCardInfo also has to clear cardCountValid itself when something changes, since it no longer goes through the setters that do so. If only the count differs, there is one event as before, and if neither differs there is none. A listener that itself calls SetCardCount during the event also fares better: today its value can be overwritten by the second half of SetCardInfo, whereas now nothing is written after the notification. The summary on the event promises one call per real change, which stops being true for SetCardInfo, so it needs rewording, and the remark about raising twice has to go.

A test should subscribe a listener that records GetCardLevel and GetCardCount on each call, then check that changing both values yields a single record holding both new ones. It should also cover a change to just one value, a repeat of identical values, and a first-time id with zeros. The one thing still to check is whether any subscriber relies on receiving two calls; that is probably not the case, as the event carries only the card id.

@@ -24,8 +24,9 @@
     private bool cardCountValid;
 
     /// <summary>
-    /// Raised with the affected card id, once per real change to a level or count, and only when
-    /// something is subscribed.
+    /// Raised with the affected card id when a level or count really changes, and only when
+    /// something is subscribed. SetCardInfo raises it at most once per call, after both the level
+    /// and the count are stored.
     /// </summary>
     public event CardStatusChanged CardsListeners;
 
@@ -63,19 +64,14 @@
 
     public void SetCardInfo(string cardId, int level, int count)
     {
-        SetCardLevel(cardId, level);
-        SetCardCount(cardId, count);
-    }
-
-    public void SetCardCount(string cardId, int count)
-    {
-        // An id seen for the first time counts as a change even when the count is 0, so listeners
-        // still hear about it.
-        bool change = !cardsAmount.ContainsKey(cardId) || cardsAmount[cardId] != count;
+        // Store both values before notifying, so listeners never see a new level with an old count.
+        bool change = DiffersFromStored(cardsLevel, cardId, level)
+            || DiffersFromStored(cardsAmount, cardId, count);
         if (change)
         {
             cardCountValid = false;
         }
+        cardsLevel[cardId] = level;
         cardsAmount[cardId] = count;
         if (CardsListeners != null && change)
         {
@@ -83,11 +79,30 @@
         }
     }
 
+    private static bool DiffersFromStored(Dictionary<string, int> table, string cardId, int value)
+    {
+        // An id seen for the first time counts as a change even when the value is 0, so listeners
+        // still hear about it.
+        return !table.ContainsKey(cardId) || table[cardId] != value;
+    }
+
+    public void SetCardCount(string cardId, int count)
+    {
+        bool change = DiffersFromStored(cardsAmount, cardId, count);
+        if (change)
+        {
+            cardCountValid = false;
+        }
+        cardsAmount[cardId] = count;
+        if (CardsListeners != null && change)
+        {
+            CardsListeners(cardId);
+        }
+    }
+
     public void SetCardLevel(string cardId, int level)
     {
-        // Same change test as for counts, so SetCardInfo can raise the event twice for one card
-        // when both the level and the count differ.
-        bool change = !cardsLevel.ContainsKey(cardId) || cardsLevel[cardId] != level;
+        bool change = DiffersFromStored(cardsLevel, cardId, level);
         if (change)
         {
             cardCountValid = false;
